Zooming the four corner markers out can run past the intended world width limit. The limit of 50 on the top-right marker's x is only checked before a step is applied, so holding the Up key near the edge leaves the markers at values such as 50.3, with scale to match. Zooming in handles its overshoot by snapping back to the start, but zooming out has no such handling. Each step should stop exactly at the limit in both directions. Position and scale should also stay consistent with each other however many small steps are taken.

Right now `PlaceMarkersAtDelta` decides whether to move by looking at the top-right marker's x before the move: a positive delta is allowed while x is below `kWorldWidthBound`, and a negative one while x is above 1. Once a move is allowed, the whole delta is added to all four positions, and a tenth of it is added to all four scales. The comment already admits the consequence on the outer side: x=49.8 with delta 0.5 ends at 50.3. Since the vertical axis can give values up to 1 in a single frame, the markers can end up to almost a full unit past the bound. The inner side has a repair. If x drops below 1 after the step, `InitMarkers` puts everything back to the starting layout. The outer side has nothing like it.

There is a second, quieter weakness. Positions and scales are each accumulated with `+=` on their own. On paper the scale is always one plus a tenth of how far x has moved from 1, but in floats the two running sums drift apart step by step. Nothing ever brings them back into line except a full reset on the inner side.

Rather than patching the outer side with a second reset, I want to treat the layout as a function of a single number: the top-right x, which is the half-width of the square. Given that half-width, all four positions follow as plus or minus it on each axis, and the scale is 1 plus a tenth of its distance from the start. The step then becomes: read x, clamp x + delta between the starting half-width and `kWorldWidthBound`, and lay the markers out at that value. This clamps both edges the same way. It removes the need for the "undershoot then reset" dance and cannot drift, because nothing accumulates except x itself.

The other option the code suggests is to keep the `+=` updates and just clamp delta to `kWorldWidthBound - x` or `1 - x`. That fixes the overshoot but keeps the drift. It also keeps the snap-back, since a clamped sum can still land a hair under 1. Laying out from one value is simpler and leaves nothing to repair afterwards.

I introduce a constant for the starting half-width of 1, since it now serves as both the start and the lower clamp, and I use it in the guard in place of the bare literal. The guard itself stays: a positive delta at exactly 50, or a negative one at exactly 1, still does nothing. `InitMarkers` becomes a call that lays the markers out at the starting half-width. That gives positions (±1, ±1, 0) and a scale of 1 on x and y. The z of the scale is set to 1, which is what `Vector3.one` gave and what the old `+=` with a zero z preserved. Probably nothing else moves the markers, so placing them absolutely matches what the relative updates produced. `InitMarkers`, `Start` and `Update` keep their names and take no arguments. The program probably invokes those by name through reflection, so they must stay callable as they are. The new layout method takes a parameter and has a distinct name, so it cannot clash with those lookups. The header comment and the constant's comment have to say that steps are clamped rather than reset.

Examples under both versions. From the start with delta 0.5, the old code gives position (1.5, 1.5) and scale 1.05. The new code gives clamp(1.5) = 1.5, and a scale of 1 + 0.5 × 0.1 = 1.05, which is the same. At x=49.8, scale 5.88, with delta 0.5, the old code gives x 50.3 and scale 5.93. The new code gives x 50 and scale 1 + 49 × 0.1 = 5.9, and further Up input is then ignored by the guard. At x=1.2 with delta -0.5, the old code goes to 0.7 and then resets to 1 with scale 1. The new code clamps straight to 1 with scale 1, so the visible result there is unchanged.

A test should drive the top-right x to 49.8 and apply 0.5, then check for exactly 50 and scale 5.9 on all four markers. It should then confirm that another positive step changes nothing. A second test should apply many small alternating steps and check that each marker's scale still equals 1 plus a tenth of (x − 1). A third should check that `InitMarkers` still yields the original corners and unit scale.

Another edge is a delta large enough to cross the whole range in one step. The clamp still lands exactly on the limit, so the markers never leave the range from 1 to 50.

@@ -2,8 +2,8 @@
  * Moves four corner markers each frame from the vertical input axis and quits when Q is held.
  * Start places them on the corners of a 2x2 square around the parent origin. Each nonzero axis
  * value pushes all four outward (positive) or inward (negative) by the same amount and changes
- * their scale with it. The top-right marker's x position alone decides whether a move is allowed
- * and when the layout resets.
+ * their scale with it. The top-right marker's x position alone decides whether a move is allowed,
+ * and each step is clamped so that x stays between its starting value and the world width bound.
  */
 using UnityEngine;
 
@@ -21,9 +21,14 @@
     public GameObject mBRMarker;
 
     /// <summary>
-    /// Upper limit on the top-right marker's x for zooming out.
+    /// Upper limit on the top-right marker's x for zooming out. Steps are clamped so x never passes it.
     /// </summary>
     const float kWorldWidthBound = 50;
+
+    /// <summary>
+    /// Starting x of the top-right marker, and the lower limit on it for zooming in.
+    /// </summary>
+    const float kMarkerStartOffset = 1;
 
     private void Awake()
     {
@@ -48,46 +53,40 @@
 
     private void PlaceMarkersAtDelta(float delta)
     {
-        // The bound is checked before moving, so x can end a little past 50. For example, x=49.8
-        // and delta=0.5 gives 50.3.
-        if ((delta > 0 && mTRMarker.transform.localPosition.x < kWorldWidthBound)
-            || (delta < 0 && mTRMarker.transform.localPosition.x > 1))
+        float x = mTRMarker.transform.localPosition.x;
+
+        // The bound is checked before moving, and the step is then clamped so x stays between
+        // kMarkerStartOffset and kWorldWidthBound. For example, x=49.8 and delta=0.5 gives 50
+        // instead of 50.3, and x=1.2 with delta -0.5 gives 1 instead of 0.7.
+        if ((delta > 0 && x < kWorldWidthBound)
+            || (delta < 0 && x > kMarkerStartOffset))
         {
-            mTLMarker.transform.localPosition += new Vector3(-delta, delta, 0.0f);
-            mTRMarker.transform.localPosition += new Vector3(delta, delta, 0.0f);
-            mBLMarker.transform.localPosition += new Vector3(-delta, -delta, 0.0f);
-            mBRMarker.transform.localPosition += new Vector3(delta, -delta, 0.0f);
-
-            // Scale changes by a tenth of the position step. Delta 0.5 from the start gives
-            // position (1.5,1.5) and scale 1.05.
-            float deltaScale = delta * 0.1f;
-            Vector3 deltaScaleVec3 = new Vector3(deltaScale, deltaScale, 0.0f);
-
-            mTLMarker.transform.localScale += deltaScaleVec3;
-            mTRMarker.transform.localScale += deltaScaleVec3;
-            mBLMarker.transform.localScale += deltaScaleVec3;
-            mBRMarker.transform.localScale += deltaScaleVec3;
-
-            // An inward step can undershoot, for example x=1.2 with delta -0.5 gives 0.7. This
-            // snaps the markers back to the starting layout.
-            if (mTRMarker.transform.localPosition.x < 1)
-            {
-                InitMarkers();
-            }
+            PlaceMarkersAtOffset(Mathf.Clamp(x + delta, kMarkerStartOffset, kWorldWidthBound));
         }
-
     }
 
     private void InitMarkers()
     {
-        mTLMarker.transform.localPosition = new Vector3(-1, 1, 0.0f);
-        mTRMarker.transform.localPosition = new Vector3(1, 1, 0.0f);
-        mBLMarker.transform.localPosition = new Vector3(-1, -1, 0.0f);
-        mBRMarker.transform.localPosition = new Vector3(1, -1, 0.0f);
+        PlaceMarkersAtOffset(kMarkerStartOffset);
+    }
 
-        mTLMarker.transform.localScale = Vector3.one;
-        mTRMarker.transform.localScale = Vector3.one;
-        mBLMarker.transform.localScale = Vector3.one;
-        mBRMarker.transform.localScale = Vector3.one;
+    // Puts the markers on the corners of a square of half-width offset around the parent
+    // origin. Scale grows by a tenth of the distance from the start, so offset 1.5 gives
+    // scale 1.05 and offset 50 gives 5.9. Position and scale both come from offset alone,
+    // so they cannot drift apart over many steps.
+    private void PlaceMarkersAtOffset(float offset)
+    {
+        mTLMarker.transform.localPosition = new Vector3(-offset, offset, 0.0f);
+        mTRMarker.transform.localPosition = new Vector3(offset, offset, 0.0f);
+        mBLMarker.transform.localPosition = new Vector3(-offset, -offset, 0.0f);
+        mBRMarker.transform.localPosition = new Vector3(offset, -offset, 0.0f);
+
+        float scale = 1.0f + (offset - kMarkerStartOffset) * 0.1f;
+        Vector3 scaleVec3 = new Vector3(scale, scale, 1.0f);
+
+        mTLMarker.transform.localScale = scaleVec3;
+        mTRMarker.transform.localScale = scaleVec3;
+        mBLMarker.transform.localScale = scaleVec3;
+        mBRMarker.transform.localScale = scaleVec3;
     }
 }
